The mission card remembers its rewards and cleared state when they are set before its layout is ready, and shows them when the card comes in. The target text and the progress text get no such treatment: they go straight to the layout at the moment of the call, so whoever fills a card must hold them back and time the call. Please let both texts, including the target text chosen by mission id, be set at any time and appear when the card comes in. Texts set on a ready card must still show at once.

The card has two kinds of setter. The header comment says that reward and clear setters store their data and redraw only once the layout is ready, and that In replays what was stored. The text setters do not follow that rule. Both SetTargetText overloads call SetText on "sw_list_txt" immediately, and SetProgressText goes directly to layout.Root, finds "num" and assigns its Text. Nothing is kept, and In only reapplies the clear state and the rewards.

So the card can be filled early with everything except its words. A caller that prepares a card in one go has to know that two of the values are different and wait for the layout before passing them. The panel that animates between two of these cards keeps its own target and progress texts and hands them over, alongside the rewards and reward count. That probably exists at least partly because the card cannot hold them itself.

Take SetProgressText("3/10") before the layout is ready. Under the present lines the call reaches for layout.Root.FindViewById("num") right away. Depending on how much of the layout exists by then, that probably either throws on a null or writes to something that is not usable yet, and in neither case is "3/10" remembered. Under the new lines the string is stored, the drawing step returns because IsReady() is false, and the next In on a ready card writes "3/10" to the same view.

The simplest fix would be a readiness check in front of each existing body. That would avoid touching an unready layout, but it would drop the text silently, which is arguably worse for the caller. The file already has a better pattern in ReplaceReward: the setter stores, a private method draws if ready, and In calls the same private method again. I follow that with ReplaceTargetText and ReplaceProgressText, so that all stored content of the card behaves alike and there is one drawing path per text.

The target text needs more than a string field because it has two forms. One overload takes the finished text, the other takes a mission id and looks up "mission_list_" plus the id in "T_Mission". I don't want to resolve the id into a string early, since the lookup happens inside SetText and I would have to guess at how it is done. Instead I keep a small private enum saying which form was set last, next to the string and the id, and repeat the matching SetText call with the same arguments as today.

The last call has to win across the two overloads. With SetTargetText(12) followed by SetTargetText("Win 5 battles") on an unready card, the kind ends up as STRING and In draws "Win 5 battles"; in the opposite order it ends up as MISSION_ID and In asks for "mission_list_12". On a ready card each call draws immediately, as it does now, so the visible result is the same sequence of two writes.

A card whose texts were never set must not have them touched by In. If I used null as the sign for "not set", a caller that passes null on purpose would be treated differently from today, when the value is handed through. So the enum has a NONE value, which the switch ignores, and the progress text has a separate flag. Null and empty strings are therefore stored and passed on unchanged, and a card left alone keeps whatever the layout shows by default.

For existing callers the signatures stay the same, and on a ready card the same SetText arguments and the same assignment to "num" happen inside the call. Two differences are noticeable. A text set too early now waits instead of going to the layout, and In rewrites the last texts given through these setters. The second would only matter if something writes to those two views by another route between the setter and In; I think that is unlikely, but it is worth checking.

There is a limit I accept deliberately: the replay happens in In and nowhere else. If In itself runs while the layout is still unready, the texts stay undrawn until a later In or setter call, which is exactly how ReplaceReward behaves with its own IsReady() check. Giving the texts a different moment of their own would bring back the inconsistency I am trying to remove. The comments at the top and inside In speak only of the clear and reward values, so they need to mention the texts too.

A test should set both texts on an unready card, make it ready, call In and find both in place, once with the string form and once with the id form. It should also mix the two overloads in both orders to pin down that the last one wins, call In with no texts set and see the views untouched, and confirm that on a ready card a text appears without In being called again.

@@ -3,8 +3,8 @@
  * exchange button and a cleared overlay as children. DoUpdate runs a touch phase machine fed by
  * UpdateTouchWindowStat, which rebuilds the button state from the first touch every frame.
  * GetTouchState then tells a push on the exchange button apart from a press on the card body.
- * Reward and clear setters store their data and redraw only once the layout is ready, and In
- * replays the stored data so that values set earlier still appear.
+ * Reward, clear and text setters store their data and redraw only once the layout is ready, and
+ * In replays the stored data so that values set earlier still appear.
  */
 namespace LandeLor
 {
@@ -17,6 +17,16 @@
 		private stItemInfo[] m_Info = new stItemInfo[REWARD_NUM];
 		private bool m_isCleared;
 
+		// The target text is given either as a finished string or as a mission id. The kind
+		// records which of the two was set last, and NONE means that neither was set yet.
+		private enum emTargetText { NONE, STRING, MISSION_ID }
+		private emTargetText m_TargetTextKind = emTargetText.NONE;
+		private string m_TargetText;
+		private int m_TargetTextId;
+
+		private bool m_hasProgressText;
+		private string m_ProgressText;
+
 		private clQGuiChallengeMissionPanelButton m_ExchangeButton;
 		private clQGuiChallengeMissionPanelMonster[] m_Chara = new clQGuiChallengeMissionPanelMonster[REWARD_POS_NUM];
 		private clQGuiChallengeMissionPanelItem[] m_Item = new clQGuiChallengeMissionPanelItem[REWARD_POS_NUM];
@@ -224,10 +234,12 @@
 
 		public override void In()
 		{
-			// SetClear and ReplaceReward draw nothing before the layout is ready, so the stored
-			// values are applied again here before the card is shown.
+			// The clear, reward and text setters draw nothing before the layout is ready, so the
+			// stored values are applied again here before the card is shown.
 			SetClear(m_isCleared);
 			ReplaceReward();
+			ReplaceTargetText();
+			ReplaceProgressText();
 			base.In();
 		}
 
@@ -288,19 +300,26 @@
 
 		public void SetTargetText(string text)
 		{
-			SetText("sw_list_txt", text, true, false);
+			m_TargetTextKind = emTargetText.STRING;
+			m_TargetText = text;
+
+			ReplaceTargetText();
 		}
 
 		public void SetTargetText(int id)
 		{
-			SetText("sw_list_txt", "T_Mission", "mission_list_" + id.ToString(), true, false);
+			m_TargetTextKind = emTargetText.MISSION_ID;
+			m_TargetTextId = id;
+
+			ReplaceTargetText();
 		}
 
 		public void SetProgressText(string text)
 		{
-			LanbeTix.Gfx.TextView text_view;
-			text_view = (LanbeTix.Gfx.TextView)layout.Root.FindViewById("num");
-			text_view.Text = text;
+			m_hasProgressText = true;
+			m_ProgressText = text;
+
+			ReplaceProgressText();
 		}
 
 		public void SetRewardNum(int num)
@@ -321,6 +340,33 @@
 			m_Info[index].Num  = num;
 
 			ReplaceReward();
+		}
+
+		private void ReplaceTargetText()
+		{
+			if (IsReady() == false) return;
+
+			// With NONE the text of the layout is left as it is.
+			switch (m_TargetTextKind)
+			{
+				case emTargetText.STRING:
+					SetText("sw_list_txt", m_TargetText, true, false);
+					break;
+
+				case emTargetText.MISSION_ID:
+					SetText("sw_list_txt", "T_Mission", "mission_list_" + m_TargetTextId.ToString(), true, false);
+					break;
+			}
+		}
+
+		private void ReplaceProgressText()
+		{
+			if (IsReady() == false) return;
+			if (!m_hasProgressText) return;
+
+			LanbeTix.Gfx.TextView text_view;
+			text_view = (LanbeTix.Gfx.TextView)layout.Root.FindViewById("num");
+			text_view.Text = m_ProgressText;
 		}
 
 		private void ReplaceReward()
